When someone edits a property binding in the workflow designer's edit panel, each change goes straight to the activity. The control gives no direct way to empty the binding or to return to the one the property had when it was first shown, so a wrong pick has to be rebuilt by hand. Offer both actions on right-click, and from the keyboard as Ctrl+Shift+Delete to clear and Ctrl+Shift+R to revert. They should be available only when they would change something and the property is editable. A load that fails must also not stop later edits from being saved.

The control is a thin shell around uxBinding. LoadBinding copies the activity's binding into the inner control, and the ValueChanged event carries edits back to SaveBinding, which the opening comment describes as writing to the activity when the binding differs. There is no confirm step: as soon as the user picks something else, the activity has it. That suits a property panel, but it means the previous binding is gone from this control the moment a new one is chosen.

The cause is simple: nothing here holds on to the earlier binding. LoadBinding reads the activity, assigns uxBinding.Binding and forgets the result. The only state beside the inner control is the loading flag. So the control first needs a memory of the starting point, and then a way to act on it. Clearing needs no memory, but it belongs beside reverting, because both replace the whole binding in one step rather than editing its parts.

The delicate decision is when to take the starting point. LoadBinding looks like the natural spot, yet it also runs from RefreshValue, and a panel probably refreshes its controls after a value changes. Recording there would overwrite the starting point with the binding the user wants to escape. I therefore record it in the Context setter, right after base.Context takes the new value and before LoadBinding. That branch runs only when a different context is assigned.

A new context object does not always mean a new property. A panel may well build a fresh context around the same activity and the same descriptor name. RememberOriginalBinding therefore compares the activity by reference and the property name by value, and keeps what it has when both match. If the activity or the name differs, it takes a new reading. If there is no activity proxy, it drops all three fields, so the control does not keep an old activity alive through them.

Take a property bound to A when its context arrives, after which the user picks B. Under the present lines the activity holds B, uxBinding shows B, and A is held nowhere in the control. Under the new lines originalBinding is still A, CanRevertBinding compares A with B and answers true, and ReplaceBinding puts A into uxBinding and saves it. Asked again straight afterwards, CanRevertBinding finds A on both sides and answers false, provided the activity stored what it was given.

Now take a property that starts unbound and is then given B. The remembered binding is null, which here means "was not bound". Reverting shows null and saves it, so the property should end up unbound again. Clearing takes the same route. This relies on SetBinding treating null as removal; an emptied inner control probably already saves that way today, but it is worth confirming against the activity proxy.

I considered having the two commands write to the activity directly and then reload. That would create a second write path that has to repeat SaveBinding's own decisions. Showing the replacement in uxBinding and then calling SaveBinding leaves one place that writes. The cost is that SaveBinding sees whatever uxBinding.Binding hands back after the assignment, but that is the same property it depends on for ordinary edits.

Assigning uxBinding.Binding can raise ValueChanged, which is the reason the loading flag exists. If a revert let that event through, the same replacement could be saved twice. I move the guarded assignment into ShowBinding, used by both LoadBinding and ReplaceBinding, and call SaveBinding only once the flag is down again. The flag's comment and the summary above InitializeComponent both have to change, since LoadBinding no longer sets the flag itself and ValueChanged is no longer the only way to reach SaveBinding.

ShowBinding also resets the flag in a finally block. At present loading becomes true at the top of LoadBinding and false only on its last line, so an exception from IsBound, GetBinding or the inner setter leaves it true. SaveBinding returns early while the flag is set, so every later edit would be silently dropped until a subsequent load succeeds. With commands that reuse this guard, I want it to be reliable. The exception itself still reaches the caller.

Availability is decided when it is asked for, not tracked. CanClearBinding and CanRevertBinding read the activity's current binding each time, so they stay correct after a refresh or after a change made elsewhere. Both answer false when ReadOnly is set or no activity proxy is present. The revert check handles null on either side before it calls ActivityBindingProxy.Equals, because I do not want to assume how that method treats a null first argument. When one side is null and the other is not, the bindings differ; when both are null, there is nothing to revert.

For the surface I use a ContextMenuStrip placed on the outer control. The inner control is left alone, so if part of it has a menu of its own, that menu still wins there, and elsewhere the right-click travels up to the parent. The menu's Opening handler cancels it when there is no activity, and otherwise enables the two items from the same checks. The components field is declared null today while Dispose already tests and disposes it, so creating the container and giving the menu to it settles cleanup.

A text entry inside the binding control probably shows the system text menu, which would hide ours at that spot. That is one reason for the shortcuts. ProcessCmdKey is offered to parent controls when focus sits in a child, so the keys work while the user is in the inner editor. A shortcut is consumed only if its command applies; otherwise it goes on to the base class. Whether the designer already uses Ctrl+Shift+Delete or Ctrl+Shift+R for something else still has to be checked.

Existing use should not notice anything beyond this. PropertyBindingAttribute names the control by type, and the parameterless constructor runs through the longer one, so the menu is attached however the control is built. Both constructor signatures stay as they are. Without an activity proxy, LoadBinding still leaves uxBinding untouched, as the present comment promises. The new OnContextChanged line gives the inner control the same value through GetActivity as the inline expression does now.

A test with a fake activity proxy should pin down the starting point above all: show A, change to B, call RefreshValue, then revert and expect A. It should also assign an equal target through a new context and expect A to survive, and assign a different activity and expect a fresh reading. Beyond that I would cover reverting to unbound, clearing a bound property, both shortcuts doing nothing when ReadOnly is set, and an edit still being saved after GetBinding has thrown once.

@@ -3,8 +3,9 @@
  * BindingControl. LoadBinding copies the binding held by the IActivityProxyEx behind Context into
  * the inner control. Edits flow back through the control's ValueChanged event to SaveBinding,
  * which writes to the activity only when the binding differs. The loading flag keeps these two
- * paths from feeding each other. The control's height follows the inner control's preferred height
- * at the current width.
+ * paths from feeding each other. The binding a property has when it is first shown is remembered,
+ * so that the context menu and its shortcut keys can revert to it as well as clear the binding.
+ * The control's height follows the inner control's preferred height at the current width.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,25 @@
     class PropertyBindingEditControl : EditPanelControlBase, IHeightDependsOnWidth
     {
         /// <summary>
-        /// True only while LoadBinding runs. SaveBinding returns early during that time, so values
-        /// written into uxBinding during a load are not written back to the activity.
+        /// True only while ShowBinding writes into uxBinding. SaveBinding returns early during that
+        /// time, so the ValueChanged events this raises do not write to the activity.
         /// </summary>
         bool loading = false;
+
+        private const Keys ClearBindingKeys = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys RevertBindingKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        // The activity and property being shown, and the binding they had when first shown. The
+        // binding is null when the property was not bound.
+        private IActivityProxyEx originalActivity = null;
+        private string originalPropertyName = null;
+        private ActivityBindingProxy originalBinding = null;
 
         private System.ComponentModel.IContainer components = null;
         private Obnevio.Workflow.UI.BindingControl uxBinding;
+        private System.Windows.Forms.ContextMenuStrip uxBindingMenu;
+        private System.Windows.Forms.ToolStripMenuItem uxClearMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uxRevertMenuItem;
 
         public PropertyBindingEditControl()
             : this(null, null, null, null)
@@ -45,6 +58,8 @@
             InitializeComponent();
 
             uxBinding.HeightChanged += new EventHandler<ChangedEventArgs<int>>(Binding_HeightChanged);
+            uxBindingMenu.Opening += new CancelEventHandler(BindingMenu_Opening);
+            this.ContextMenuStrip = uxBindingMenu;
 
             uxBinding.AllowedBindingTypes = allowedBindingTypes;
             if (!string.IsNullOrEmpty(propertyName))
@@ -87,6 +102,7 @@
                 if (base.Context != value)
                 {
                     base.Context = value;
+                    this.RememberOriginalBinding();
                     this.LoadBinding();
                 }
             }
@@ -130,6 +146,27 @@
             uxBinding.EditBinding();
         }
 
+        /// <summary>
+        /// Offers the context menu's commands from the keyboard. A key whose command does not apply
+        /// at the moment goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == ClearBindingKeys && this.CanClearBinding())
+            {
+                this.ReplaceBinding(null);
+                return true;
+            }
+
+            if (keyData == RevertBindingKeys && this.CanRevertBinding())
+            {
+                this.ReplaceBinding(originalBinding);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void RefreshValue()
         {
             base.RefreshValue();
@@ -158,28 +195,88 @@
 
             // Any Context instance that is not an IActivityProxyEx leaves the inner control with a
             // null context.
-            uxBinding.Context = this.Context != null ? this.Context.Instance as IActivityProxyEx : null;
+            uxBinding.Context = this.GetActivity();
+        }
+
+        private IActivityProxyEx GetActivity()
+        {
+            return this.Context != null ? this.Context.Instance as IActivityProxyEx : null;
+        }
+
+        /// <summary>
+        /// The binding the activity holds now for the property in Context, or null when unbound.
+        /// </summary>
+        private ActivityBindingProxy GetActivityBinding(IActivityProxyEx activity)
+        {
+            string propertyName = this.Context.PropertyDescriptor.Name;
+            return activity.IsBound(propertyName) ? activity.GetBinding(propertyName) : null;
         }
 
         private void LoadBinding()
         {
-            loading = true;
-            IActivityProxyEx activity = this.Context != null ? this.Context.Instance as IActivityProxyEx : null;
+            IActivityProxyEx activity = this.GetActivity();
 
             // Without an activity proxy, uxBinding keeps whatever binding it had.
             if (activity != null)
-            {
-                if (activity.IsBound(this.Context.PropertyDescriptor.Name))
-                {
-                    uxBinding.Binding = activity.GetBinding(this.Context.PropertyDescriptor.Name);
-                }
-                else
-                {
-                    uxBinding.Binding = null;
-                }
-            }
-
-            loading = false;
+                this.ShowBinding(this.GetActivityBinding(activity));
+        }
+
+        private void ShowBinding(ActivityBindingProxy binding)
+        {
+            loading = true;
+            try
+            {
+                uxBinding.Binding = binding;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the binding to revert to. A new context for the same activity and property keeps
+        /// the earlier record, so edits made in between can still be reverted.
+        /// </summary>
+        private void RememberOriginalBinding()
+        {
+            IActivityProxyEx activity = this.GetActivity();
+            string propertyName = activity != null ? this.Context.PropertyDescriptor.Name : null;
+
+            if (activity != null && object.ReferenceEquals(activity, originalActivity) && propertyName == originalPropertyName)
+                return;
+
+            originalActivity = activity;
+            originalPropertyName = propertyName;
+            originalBinding = activity != null ? this.GetActivityBinding(activity) : null;
+        }
+
+        private bool CanClearBinding()
+        {
+            IActivityProxyEx activity = this.GetActivity();
+            return activity != null && !this.ReadOnly && this.GetActivityBinding(activity) != null;
+        }
+
+        private bool CanRevertBinding()
+        {
+            IActivityProxyEx activity = this.GetActivity();
+            if (activity == null || this.ReadOnly)
+                return false;
+
+            ActivityBindingProxy current = this.GetActivityBinding(activity);
+            if (current == null || originalBinding == null)
+                return current != originalBinding;
+
+            return !ActivityBindingProxy.Equals(originalBinding, current);
+        }
+
+        /// <summary>
+        /// Shows the given binding in place of the current one and saves it once.
+        /// </summary>
+        private void ReplaceBinding(ActivityBindingProxy binding)
+        {
+            this.ShowBinding(binding);
+            this.SaveBinding();
         }
 
         /// <summary>
@@ -224,6 +321,32 @@
             this.Height = GetHeight(this.Width);
         }
 
+        /// <summary>
+        /// Enables only the commands that would change something. Without an activity there is
+        /// nothing to act on, so the menu does not open.
+        /// </summary>
+        private void BindingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.GetActivity() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            uxClearMenuItem.Enabled = this.CanClearBinding();
+            uxRevertMenuItem.Enabled = this.CanRevertBinding();
+        }
+
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ReplaceBinding(null);
+        }
+
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ReplaceBinding(originalBinding);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -235,12 +358,17 @@
 
         /// <summary>
         /// Hooks uxBinding.ValueChanged to HandleBindingValueChanged, which is the only path by
-        /// which edits reach SaveBinding.
+        /// which edits made in uxBinding reach SaveBinding. The menu commands go through
+        /// ReplaceBinding.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyBindingEditControl));
             this.uxBinding = new Obnevio.Workflow.UI.BindingControl();
+            this.uxBindingMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.uxClearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxRevertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // uxBinding
@@ -252,6 +380,27 @@
             this.uxBinding.ReadOnly = false;
             this.uxBinding.ValueChanged += new System.EventHandler(this.HandleBindingValueChanged);
             // 
+            // uxBindingMenu
+            // 
+            this.uxBindingMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.uxClearMenuItem,
+                this.uxRevertMenuItem});
+            this.uxBindingMenu.Name = "uxBindingMenu";
+            // 
+            // uxClearMenuItem
+            // 
+            this.uxClearMenuItem.Name = "uxClearMenuItem";
+            this.uxClearMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+Del";
+            this.uxClearMenuItem.Text = "&Clear Binding";
+            this.uxClearMenuItem.Click += new System.EventHandler(this.ClearMenuItem_Click);
+            // 
+            // uxRevertMenuItem
+            // 
+            this.uxRevertMenuItem.Name = "uxRevertMenuItem";
+            this.uxRevertMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+            this.uxRevertMenuItem.Text = "&Revert Binding";
+            this.uxRevertMenuItem.Click += new System.EventHandler(this.RevertMenuItem_Click);
+            // 
             // PropertyBindingEditControl
             // 
             resources.ApplyResources(this, "$this");
